GetWork ties the held work to whichever page is open when it is called, not to the page the work was added on. After a page switch, the new page is handed the old page's work, and the work's own page gets nothing. The work should be returned only for its own page, whether or not that page is open, and should still match correctly after pages are removed.

GetWork compares its pageIndex argument with workSpaceDevice.CurrentPageIndex and returns this.work when the two are equal. That only checks whether the caller is asking about the open page. It says nothing about which page the held work belongs to. AddWork does know the page, because it passes CurrentPageIndex to the Work constructor when it wraps an IWork, but this class does not remember that value for the later lookup.

Suppose AddWork runs while CurrentPageIndex is 2, and the user then moves to page 3. Today GetWork(3) returns the work that was added on page 2, and GetWork(2) returns null. If AddWork records the index at the moment it takes the work, GetWork(3) returns null and GetWork(2) returns the work. The second result is also a visible change: a page that is not open can now get its work back. I think that is what a method taking a pageIndex should do. I considered asking the Work object for its page instead, but I would be guessing at what it exposes, and an index held here covers both branches of AddWork. When the argument is already a Work, I record the current page too, which matches the page that the wrapping branch uses.

A remembered index brings one new duty, because removing a page probably shifts the later pages down by one. The present comparison follows such a shift by accident, as long as CurrentPageIndex is updated. A fixed index would not, so OnPageRemoved has to correct it. With the work on page 2, removing page 0 must make the recorded index 1, while removing page 3 must leave it at 2. This has to happen before the toNetwork check, since a removal that is not broadcast still changes the page order. The broadcast itself keeps sending the pageIndex it was given.

If the removed page is the work's own page, no index is right any more. I do not want to set this.work to null there, because other handlers probably use it without checking. Using -1 as a marker would let GetWork(-1) match, so a nullable int is cleaner: comparing null with any int using == or > is false, so GetWork returns null until the next AddWork. The name of the parameter suggests that OnPageRemoved receives a position and not a stable identifier, but the callers still have to be checked on that. It is also worth checking that nothing assigns this.work without going through AddWork, and that new pages are appended, not inserted in the middle.

A test should add a work on page 2, switch to page 3, and check both lookups. It should then remove page 0 with toNetwork false and expect the work under index 1, and finally remove page 1 and expect null for every index.

@@ -75,15 +75,37 @@
             contentLoaded.Reset();
         }
         #region 关键图元内部动作处理
+        /// <summary>
+        /// 当前图元所属页面的索引，为null表示尚无图元或所属页面已被移除
+        /// </summary>
+        private int? workPageIndex;
+
         internal void AddWork(IWork work)
         {
+            int currentPageIndex = this.workSpaceDevice.CurrentPageIndex;
             if (work is Work)
             {
                 this.work = (Work)work;
             }
             else
             {
-                this.work = new Work(this.workSpaceDevice.CurrentPageIndex, work);
+                this.work = new Work(currentPageIndex, work);
+            }
+            this.workPageIndex = currentPageIndex;
+        }
+
+        /// <summary>
+        /// 页面移除后，修正当前图元所属页面的索引
+        /// </summary>
+        private void AdjustWorkPageIndex(int removedPageIndex)
+        {
+            if (this.workPageIndex == removedPageIndex)
+            {
+                this.workPageIndex = null;
+            }
+            else if (this.workPageIndex > removedPageIndex)
+            {
+                this.workPageIndex = this.workPageIndex - 1;
             }
         }
 
@@ -94,7 +116,7 @@
                 return null;
             }
 
-            if (this.workSpaceDevice.CurrentPageIndex == pageIndex)
+            if (this.workPageIndex == pageIndex)
             {
                 return this.work;
             }
@@ -307,6 +329,9 @@
 
         public void OnPageRemoved(int pageIndex, bool toNetwork)
         {
+            //无论是否广播，页面顺序都已改变
+            this.AdjustWorkPageIndex(pageIndex);
+
             if (!toNetwork)
             {
                 return;
